The stress Z always measures the current ratio against a mean and standard deviation that include the current ratio itself. A sharp move therefore pulls the baseline toward itself and caps how large |Z| can get. With two ratios |Z| is always 0.71 or 0, and with five it cannot exceed about 1.79. At the default threshold of 2, early bars can never be highlighted or alerted. I want an option, off by default, to score each bar against the earlier ratios only. The panel should also show how many bars the baseline holds and which mode is in use.

Right now BarUpdateCore stores the ratio for the bar in ratioSeries[0] and sets n to Math.Min(ZScoreLookback, CurrentBar - firstRatioBar + 1). Both summation loops then run k from 0 to n-1, so the window always starts at the bar being scored. The mean and the sample standard deviation are computed over that window, and z is (ratio - mean) / std. The current ratio is both the value being tested and one of the samples that define "normal".

That self-inclusion has a hard mathematical consequence. Take a window of n values where the current one is an outlier x and the rest are 0. The mean is x/n and the sum of squared deviations is x²(n-1)/n. Dividing by n-1 gives a variance of x²/n, so std is x/√n and z is (n-1)/√n, whatever the size of x. For n = 2 that is 1/√2 ≈ 0.707, and the existing comment's worked example of ratios 1.0 and 1.2 giving z ≈ 0.71 shows exactly this ceiling. For n = 5 the ceiling is about 1.79, and n has to reach 6 before the ceiling (about 2.04) passes 2. Even at the default lookback of 20 the largest possible |z| is 19/√20 ≈ 4.25. So for AlertZ = 2, the coral highlight, the dot and the realtime alert are all structurally impossible for the first bars after firstRatioBar. In general the indicator understates sudden stress, which is what it is supposed to flag.

The usual remedy in a rolling z-score is to build the baseline from the previous N observations and compare the new one against it. I want that as a user choice rather than a replacement, because existing charts and saved templates have thresholds tuned to the present numbers. Changing the default would silently move every plotted value. So I add a bool property ExcludeCurrentFromBaseline, set to false in SetDefaults, and default behaviour stays exactly as it is.

The implementation stays inside the existing window code rather than adding a second path. I introduce start, which is 1 when the option is on and 0 otherwise. The loops run k from start to start + n - 1, so the same mean, sumSq, Math.Max(1, n - 1) variance and std lines serve both modes. The available count becomes CurrentBar - firstRatioBar + 1 - start, still capped by ZScoreLookback. ZScoreLookback now means "up to that many earlier ratios" in the excluded mode and "up to that many ratios including this one" in the default mode. The existing summary line, "Upper bound only; near the first stored ratio the window is shorter", remains true either way, and I extend it to say what the window counts.

I considered other shapes. One was computing the statistics over the full window and then backing the current bar out of the sums. That is numerically worse and harder to read than shifting the start index. Another was a separate lookback for the baseline. That does not address the self-dilution at all, only its magnitude. Shifting the window by one bar is the smallest change that fixes the cause.

I need to check the bounds of the series reads. In excluded mode the deepest index read is start + n - 1 = n. Since n ≤ CurrentBar - firstRatioBar, that index is at most CurrentBar - firstRatioBar, which lands on the first ratio bar itself. No read goes past the stored ratios, and none exceeds CurrentBar. The infinite lookback on ratioSeries already guarantees those bars are readable.

The warm-up guard changes slightly. In excluded mode, the first ratio bar yields n = 0 and the message "need 2 more bar(s)" follows from (2 - n). The second ratio bar yields n = 1 and asks for 1 more. Z appears from the third ratio bar onward, one bar later than in the default mode. The comment above the n < 2 check currently says only the first ratio bar gets there with n equal to 1. That becomes false, so I rewrite it to cover both cases. The header comment also says the plot waits for "two ratios" and describes the window as "up to ZScoreLookback stored ratios"; I reword both so they hold in either mode.

Here is a concrete comparison with prior ratios 1.0 and 1.2 and a current ratio of 1.3. Today the window is {1.3, 1.2, 1.0} with n = 3. The mean is about 1.1667, the squared deviations sum to about 0.0467, the variance is about 0.0233, std is about 0.1528, and z is about 0.87. With the option on, the window is {1.2, 1.0} with n = 2. The mean is 1.1, std is about 0.1414, and z is (1.3 - 1.1) / 0.1414 ≈ 1.41. The move is visibly larger because it no longer drags its own baseline. I note this beside the existing variance example so both modes have a worked number.

A second example shows the ceiling disappearing. Take five earlier ratios of exactly 1.0 and a current ratio of 1.5. In the default mode n is 6 and z is the ceiling 5/√6 ≈ 2.04, no matter how extreme 1.5 is. In excluded mode the five prior ratios are flat, std falls below 1e-12, and the existing guard yields z = 0. That edge case is worth stating honestly: a perfectly flat baseline gives no z in excluded mode, just as a flat window gives 0 today. Real price ratios are never exactly flat, so in practice any variation in the prior ratios gives a finite z that can exceed the old ceiling by any amount.

Nothing downstream of z needs to change. The highlight colouring, the Draw.Dot with its fixed tag, and the realtime crossing alert all read z and AlertZ. lastZForAlert is still stored after the alert check, so the alert compares consecutive z values under whichever mode is active. Bars that return early still leave lastZForAlert untouched, and in excluded mode the extra warm-up bar returns early like the first.

I want the mode to be visible, because identical charts could otherwise show different Z values with nothing to explain why. After the "Z=… Ratio=…" line, the panel gets a line that reads "Baseline: n prior bar(s)" in excluded mode or "Baseline: n bar(s) incl. current" otherwise. This also tells users during warm-up how far the window has grown toward ZScoreLookback. Default-mode users will see this extra line too, which is the one visible change for them.

For the property itself, I give it a Display attribute in the "Series" group next to the lookback, with a description that says what it does. I deliberately leave off [NinjaScriptProperty]. That attribute would add a parameter to the generated indicator factory method, and callers that construct this indicator with positional arguments would probably stop compiling. As a plain public bool it still appears in the indicator dialog and is saved with the workspace and templates. Templates without it load with the SetDefaults value of false.

A test should pin down four things. With the option off, z values must be unchanged for any ratio sequence, including the ±0.707 behaviour at n = 2 and the 0.87 result above. With it on, the {1.0, 1.2, then 1.3} sequence must give about 1.41. In excluded mode the warm-up messages must ask for 2 and then 1 more bar before the first z. And for a long sequence the summation must never read beyond the first ratio bar, which covers the case where the lookback exceeds the stored history.

@@ -4,9 +4,10 @@
  * either for the entered FullName or, when that is blank, for a full-size NQ name built from the
  * primary contract's month and year. On each primary bar close BarUpdateCore divides the two
  * closes, stores the ratio in ratioSeries, and takes its mean and sample standard deviation over
- * up to ZScoreLookback stored ratios. The z value is plotted, colored and marked against AlertZ,
- * and summarized in a fixed text panel; until a second series and two ratios exist the plot stays
- * at 0 and the panel shows a waiting message. firstRatioBar and lastZForAlert are reset on
+ * up to ZScoreLookback stored ratios, counting the current one unless ExcludeCurrentFromBaseline
+ * limits the window to earlier ratios. The z value is plotted, colored and marked against AlertZ,
+ * and summarized in a fixed text panel; until a second series and two window ratios exist the plot
+ * stays at 0 and the panel shows a waiting message. firstRatioBar and lastZForAlert are reset on
  * DataLoaded and carry the window start and the previous z between bars.
  */
 namespace NinjaTrader.NinjaScript.Indicators.JaltaTra
@@ -57,6 +58,7 @@
                 BarsRequiredToPlot = 5;
                 secondaryInstrument = string.Empty;
                 ZScoreLookback = 20;
+                ExcludeCurrentFromBaseline = false;
                 AlertZ = 2.0;
                 HighlightExtremeZ = true;
                 AlertOnExtremeZRealtime = false;
@@ -308,10 +310,16 @@
             if (firstRatioBar < 0)
                 firstRatioBar = CurrentBar;
 
+            // With the current bar excluded, the window starts one bar back and holds only earlier
+            // ratios, so the current ratio cannot pull the mean and std toward itself.
+            int start = ExcludeCurrentFromBaseline ? 1 : 0;
             // The window shrinks near the first stored ratio, so bars that waited for the
-            // secondary are not counted. For example, 3 bars after it with lookback 20, n is 4.
-            int n = Math.Min(ZScoreLookback, CurrentBar - firstRatioBar + 1);
-            // Only the first ratio bar gets here, when n is 1, so the message asks for 1 more bar.
+            // secondary are not counted. For example, 3 bars after it with lookback 20, n is 4
+            // (3 when the current bar is excluded).
+            int n = Math.Min(ZScoreLookback, CurrentBar - firstRatioBar + 1 - start);
+            // The first ratio bar gets here with n of 1 (0 when the current bar is excluded), and
+            // with the current bar excluded the second ratio bar does too, with n of 1; the
+            // message asks for the missing 2 - n bars.
             if (n < 2)
             {
                 Values[0][0] = 0.0;
@@ -325,19 +333,23 @@
             }
 
             double sum = 0.0;
-            // k = 0 is the current bar, and the loop walks back n-1 bars.
-            for (int k = 0; k < n; k++)
+            // k = start is the newest bar in the window (the current bar unless it is excluded),
+            // and the loop walks back n-1 bars from it; the oldest read is never before
+            // firstRatioBar.
+            for (int k = start; k < start + n; k++)
                 sum += ratioSeries[k];
             double mean = sum / n;
 
             double sumSq = 0.0;
-            for (int k = 0; k < n; k++)
+            for (int k = start; k < start + n; k++)
             {
                 double d = ratioSeries[k] - mean;
                 sumSq += d * d;
             }
             // Sample variance, dividing by n-1; for ratios 1.0 and 1.2 the mean is 1.1, sumSq is
             // 0.02, the variance is 0.02, std is about 0.1414, and z for 1.2 is about 0.71.
+            // With the current bar excluded and those two as the prior ratios, a current ratio of
+            // 1.3 is measured against that same mean and std and gives z of about 1.41.
             double variance = sumSq / Math.Max(1, n - 1);
             double std = Math.Sqrt(variance);
 
@@ -357,6 +369,7 @@
             sb.AppendLine("Cross stress Z");
             sb.AppendLine(Instrument.MasterInstrument.Name + " / " + BarsArray[1].Instrument.MasterInstrument.Name);
             sb.AppendLine("Z=" + z.ToString("F2") + "  Ratio=" + ratio.ToString("F4"));
+            sb.AppendLine("Baseline: " + n.ToString() + (ExcludeCurrentFromBaseline ? " prior bar(s)" : " bar(s) incl. current"));
             DrawPanelTextFixed("JaltaTra_CIS_PANEL", sb.ToString(), JaltaTraVisualTheme.HudTextPrimary(VisualProfile));
 
             // The fixed tag keeps a single dot, moved to the most recent bar whose |z| is at or
@@ -405,12 +418,21 @@
         }
 
         /// <summary>
-        /// Upper bound only; near the first stored ratio the window is shorter.
+        /// Upper bound only; near the first stored ratio the window is shorter. With the current
+        /// bar excluded from the baseline it counts earlier ratios only.
         /// </summary>
         [NinjaScriptProperty]
         [Range(5, 500)]
         [Display(Name = "Z-score lookback", Order = 1, GroupName = "Series")]
         public int ZScoreLookback { get; set; }
+
+        /// <summary>
+        /// When on, the mean and standard deviation come from the ratios before the current bar,
+        /// so a sudden move is not diluted by its own value; Z then starts one bar later. Off keeps
+        /// the current ratio inside its own baseline.
+        /// </summary>
+        [Display(Name = "Exclude current bar from baseline", Description = "When on, Z compares the current Ratio against the mean and standard deviation of the earlier bars in the lookback only, so sharp moves are not capped by their own bar. Off (default) includes the current bar.", Order = 2, GroupName = "Series")]
+        public bool ExcludeCurrentFromBaseline { get; set; }
 
         /// <summary>
         /// Shared by the plot highlight, the dot marker and the realtime alert; 0 turns all three
